The direction-correction routines do not treat the three HareketYonlendirmeTip modes the same way. Correcting a date range in mode 1 (per-day numbering) does nothing at all, so days whose directions have drifted stay wrong. After a single new movement, mode 2 renumbers the later movements by plain alternation. That ignores the working-hour limit that YonBul applies when it picks the new direction. Range correction should also handle mode 1, restarting every day with an entry. Single-movement correction should be able to take the working-hour limit into account. Existing callers must keep today's results.

Today there are three copies of the same renumbering loop. YonDuzelt has one. YonDuzelTarihArasi has two: a plain alternation for mode 0 and a gap-aware one for mode 2. Each copy keeps `ilki` as the previous direction and sets `yon` to 2 after a 1 and to 1 after a 2. It writes an UPDATE only when the stored `Yon` differs, then moves on. The copies differ only in when they restart the sequence. Mode 1 in YonDuzelt restarts once, by forcing `ilkYon = 0` so the first row keeps the initial `yon` of 1. Mode 2 in YonDuzelTarihArasi restarts whenever two consecutive rows are at least `MaxCalismaSaati` hours apart.

This leaves two gaps. First, YonDuzelTarihArasi only has branches for modes 0 and 2, and its own comment says any other mode changes nothing. A maintenance run over a date range in mode 1 therefore leaves every row as it is. That is true even though mode 1 elsewhere (YonBul looking back only within the day, YonDuzelt renumbering the whole day) clearly means "each day starts with an entry". Second, YonDuzelt in mode 2 queries `Tarih > tarih` and alternates straight through. It never compares times, so a long gap after the new movement does not restart the sequence. YonBul does apply that rule in mode 2. So the direction chosen for the new movement follows one rule, and the movements after it are corrected by another.

The clean fix is one private helper that holds the renumbering loop once and knows all three restart rules. The two public methods then only build their queries and hand over the DataTable. I prefer this to adding a third copy of the loop for mode 1 in YonDuzelTarihArasi. Every further copy is another place where the 1/2 flip and the "write only on difference" rule could drift apart. The helper takes the table, the starting `ilkYon`, the mode, the hour limit and an optional time of the movement just before the first row.

The helper keeps the existing semantics exactly. `ilki` starts at `ilkYon` and `yon` starts at 1. The flip is the same `if (ilki == 1) … else if (ilki == 2)` chain, so an `ilkYon` of 0 or any other value still leaves the first row at 1. Restarting is done by setting `ilki = 2` before the flip, as the mode 2 loop already does. In mode 1 that happens on the first row and whenever the row's date differs from the previous row's date. In mode 2 it happens when a predecessor time is known and the gap is at least `MaxCalismaSaati` hours, measured with `TotalHours >=` just as before.

The helper reads `Tarih` only in modes 1 and 2. The old mode 0 loop never cast `Tarih`. YonDuzelt's query for modes other than 0, 1 and 2 adds no `Aktif` filter and no ordering, and it will now also select `Tarih`. I don't want those paths to start depending on that column's content. So in other modes `now` just carries the previous value, and it is never used.

For YonDuzelt the mode 1 query stays the same: the whole day of `tarih`, `Aktif = 0`, ordered by `Tarih, Yon`. Assigning `ilkYon = 0` becomes pointless, because the helper's mode 1 rule already makes the first row an entry. The result is unchanged: before, `ilki` 0 left the first `yon` at 1; now `ilki` is forced to 2 and the flip gives 1. The early `if (ilkYon == 0) return;` still runs first, so callers still have to pass a nonzero `ilkYon` in mode 1. The comment there needs rewording because it talks about mode 1 resetting `ilkYon`, which no longer happens. The select list gains `Tarih` so mode 2 can measure gaps.

For mode 2 in YonDuzelt, the predecessor of the first later row is the movement at `tarih` itself, whose direction is `ilkYon`. So I pass `tarih` as the predecessor time. YonDuzelt has no hour limit today, and an existing caller calls it with five arguments, passing the result of YonBul as `ilkYon`. So I keep the five-argument signature and add a six-argument one that takes `MaxCalismaSaati`. The old signature forwards `int.MaxValue`. TimeSpan cannot hold anywhere near that many hours, so `TotalHours >= int.MaxValue` is never true. Mode 2 through the old signature therefore keeps alternating exactly as it does now. Callers that want YonBul and YonDuzelt to agree can pass the same limit to the new signature.

For YonDuzelTarihArasi, the two loops and the `ilki`, `yon`, `first`, `time` locals give way to one guarded call. The guard is `HareketYonlendirmeTip == 0 || == 1 || == 2`, so any other mode still changes nothing. The predecessor time is null, which keeps the old mode 2 behaviour: the first row of the range has no gap to measure and simply follows `ilkYon`. In mode 1 `ilkYon` is ignored and each day in the range starts with 1. The lower bound is still truncated to midnight, so the first row really is the first of its day. If `tarihSon` falls in the middle of a day, that partial day is still numbered from its first movement, which matches what YonDuzelt does for a single day.

A mode 1 example over a range of two days. Day one has 08:00 stored 1, 12:00 stored 1 and 17:00 stored 2. Day two has 08:00 stored 2 and 17:00 stored 2. Today nothing is written. With the helper, day one becomes 1, 2, 1, so 12:00 is updated to 2 and 17:00 to 1. Day two becomes 1, 2, so 08:00 is updated to 1 and 17:00 stays. That is three UPDATEs, and the rows already in sequence cause none.

A mode 2 example for YonDuzelt. The new movement is at 08:00 on day one with `ilkYon` 1. Later rows are 07:30 on day two stored 2 and 17:00 on day two stored 1. Through the five-argument signature, or today, 07:30 gets 2 and 17:00 gets 1, so nothing is written. With a limit of 16, the gap from 08:00 to 07:30 is 23.5 hours, which is at least 16. So 07:30 restarts as 1 and 17:00 follows as 2, and both are written. This is the same judgement YonBul makes: an entry at least `MaxCalismaSaati` hours old counts as unclosed.

Edge cases I still need to respect. A limit of zero or below means every measured gap restarts the sequence, which was already true of the mode 2 range loop and stays so. An empty table writes nothing. Mode 0 never touches `Tarih` or the predecessor time. The UPDATE text stays character for character the same.

The existing calls keep their results. `YonDuzelt(tb, p0, …, 2, 0)` is plain alternation. `YonDuzelt(tb, p1, …, 1, 1)` renumbers the day from 1. `YonDuzelTarihArasi(tb, p, gun, gun.AddDays(2), 2, 2, 12)` uses the same gap rule with no predecessor. `YonDuzelTarihArasi(…, 1, 0, 12)` alternates from `ilkYon` 1.

Tests should pin the new behaviour down. YonDuzelTarihArasi in mode 1 over two days with mixed stored directions should end with each day reading 1, 2, 1… from its first movement. YonDuzelt in mode 2 through the six-argument signature, with the first later row past the limit, should end with that row as 1. The same data through the five-argument signature should stay plainly alternated. A range call with an unsupported mode should write nothing.

@@ -193,14 +193,21 @@
 
         public static void YonDuzelt(GLDocument transactionTb, string personelId, DateTime tarih, int ilkYon, int HareketYonlendirmeTip)
         {
-            // This check runs before mode 1 resets ilkYon, so callers must pass a nonzero ilkYon
-            // in mode 1 as well.
+            // Without a working-hour limit no gap is long enough to restart the sequence, so mode 2
+            // keeps alternating straight through the later movements.
+            YonDuzelt(transactionTb, personelId, tarih, ilkYon, HareketYonlendirmeTip, int.MaxValue);
+        }
+
+        public static void YonDuzelt(GLDocument transactionTb, string personelId, DateTime tarih, int ilkYon, int HareketYonlendirmeTip, int MaxCalismaSaati)
+        {
+            // This check runs before anything else, so callers must pass a nonzero ilkYon in mode 1
+            // as well, even though mode 1 does not use it.
             if (ilkYon == 0)
                 return;
 
             StringBuilder sql = new StringBuilder();
 
-            sql.Append("SELECT TransactionId, Yon FROM PersonelTransaction WHERE PersonelId = " + SqlId(personelId));
+            sql.Append("SELECT TransactionId, Yon, Tarih FROM PersonelTransaction WHERE PersonelId = " + SqlId(personelId));
             if (HareketYonlendirmeTip == 0 || HareketYonlendirmeTip == 2)
             {
                 sql.Append(" AND Aktif = 0 AND Tarih > " + DateTimeUtil.Dt(tarih) + " Order by Tarih, Yon"); 
@@ -209,31 +216,14 @@
             {
                 DateTime sonTarih = tarih.Date.AddDays(1);
                 sql.Append(" AND Aktif = 0 AND Tarih >= " + DateTimeUtil.D2t(tarih.Date) + " AND Tarih < " + DateTimeUtil.D2t(sonTarih.Date) + " Order by Tarih, Yon");
-                // Mode 1 renumbers the whole day from scratch. With ilki 0 the first row keeps the
-                // initial yon of 1, and the rows then alternate 1,2,1,...
-                ilkYon = 0;
+                // Mode 1 renumbers the whole day from scratch, so ilkYon plays no part here: the
+                // first row becomes an entry (1) and the rows then alternate 1,2,1,...
             }
             DataTable dtHareketYon = transactionTb.GetDataTableSQL(sql.ToString());
             
-            int ilki = ilkYon;
-            int yon = 1, t;
-
-            foreach (DataRow r in dtHareketYon.Rows)
-            {
-                if (ilki == 1)
-                    yon = 2;
-                else if (ilki == 2)
-                    yon = 1;
-                
-                t = int.Parse(r["Yon"].ToString());
-                // Only rows whose stored direction differs are updated, so rows already in
-                // sequence cause no writes.
-                if (yon != t)
-                {
-                    transactionTb.SqlExecute("UPDATE PersonelTransaction SET Yon= " + yon + " WHERE TransactionId = " + r["TransactionId"].ToString());
-                }
-                ilki = yon;
-            }
+            // In mode 2 the movement at tarih, whose direction is ilkYon, is the predecessor of the
+            // first later row, so the gap to it is measured as well.
+            YonlariNumarala(transactionTb, dtHareketYon, ilkYon, HareketYonlendirmeTip, MaxCalismaSaati, tarih);
         }
 
         public static void YonDuzelTarihArasi(GLDocument transactionTb, string personelId, DateTime tarihBas, DateTime tarihSon, int ilkYon, int HareketYonlendirmeTip, int MaxCalismaSaati)
@@ -246,39 +236,48 @@
             sql.Append(" AND Aktif = 0 AND Tarih >= " + DateTimeUtil.D2t(tarihBas.Date) + " AND Tarih < " + DateTimeUtil.D2t(tarihSon) + " Order by Tarih, Yon");
             DataTable dtHareketYon = transactionTb.GetDataTableSQL(sql.ToString());
 
+            // Modes 0, 1 and 2 renumber here, so any other mode changes nothing. Mode 1 ignores
+            // ilkYon and starts every day in the range with an entry (1). In mode 2 the first row
+            // of the range has no predecessor, so no gap is measured and it follows ilkYon.
+            if (HareketYonlendirmeTip == 0 || HareketYonlendirmeTip == 1 || HareketYonlendirmeTip == 2)
+            {
+                YonlariNumarala(transactionTb, dtHareketYon, ilkYon, HareketYonlendirmeTip, MaxCalismaSaati, null);
+            }           
+        }
+        // Renumbers the rows of dtHareketYon, which must be ordered by Tarih, Yon, so that their
+        // directions alternate. The first row follows ilkYon: 1 gives 2, 2 gives 1, and any other
+        // value leaves the initial yon of 1. Mode 1 restarts with an entry (1) on the first row and
+        // at every change of day. Mode 2 restarts with an entry when the gap to the previous
+        // movement is at least MaxCalismaSaati hours; oncekiTarih, when given, is the time of the
+        // movement just before the first row. Only rows whose stored direction differs are
+        // updated, so rows already in sequence cause no writes.
+        private static void YonlariNumarala(GLDocument transactionTb, DataTable dtHareketYon, int ilkYon, int HareketYonlendirmeTip, int MaxCalismaSaati, DateTime? oncekiTarih)
+        {
             int ilki = ilkYon;
             int yon = 1, t;
             bool first = true;
-            DateTime time = new DateTime();
-            
-            // Only modes 0 and 2 renumber here, so any other mode changes nothing.
-            if (HareketYonlendirmeTip == 0)
-            {
-                foreach (DataRow r in dtHareketYon.Rows)
-                {
-                    if (ilki == 1)
-                        yon = 2;
-                    else if (ilki == 2)
-                        yon = 1;
-
-                    t = int.Parse(r["Yon"].ToString());
-                    if (yon != t)
-                    {
-                        transactionTb.SqlExecute("UPDATE PersonelTransaction SET Yon= " + yon + " WHERE TransactionId = " + r["TransactionId"].ToString());
-                    }
-                    ilki = yon;
-                }
-            }
-            if (HareketYonlendirmeTip == 2)
-            {
-                foreach (DataRow r in dtHareketYon.Rows)
-                {
-                    DateTime now = (DateTime)r["Tarih"];
-                    t = int.Parse(r["Yon"].ToString());
-
-                    // The first row has no predecessor, so no gap is measured and it follows
-                    // ilkYon.
-                    if (!first)
+            bool oncekiVar = oncekiTarih.HasValue;
+            DateTime time = oncekiTarih.GetValueOrDefault();
+
+            foreach (DataRow r in dtHareketYon.Rows)
+            {
+                t = int.Parse(r["Yon"].ToString());
+
+                // Tarih is read only by the modes that look at it.
+                DateTime now = time;
+                if (HareketYonlendirmeTip == 1 || HareketYonlendirmeTip == 2)
+                    now = (DateTime)r["Tarih"];
+
+                if (HareketYonlendirmeTip == 1)
+                {
+                    // Each day is numbered from scratch, so its first row is an entry (1) and the
+                    // rows then alternate 1,2,1,...
+                    if (first || now.Date != time.Date)
+                        ilki = 2;
+                }
+                if (HareketYonlendirmeTip == 2)
+                {
+                    if (oncekiVar)
                     {
                         TimeSpan span = now - time;
                         // A gap of at least MaxCalismaSaati hours restarts the sequence, making
@@ -289,21 +288,23 @@
                             ilki = 2;
                         }
                     }
-
-                    if (ilki == 1)
-                        yon = 2;
-                    else if (ilki == 2)
-                        yon = 1;
-                    if (yon != t)
-                    {
-                        transactionTb.SqlExecute("UPDATE PersonelTransaction SET Yon= " + yon + " WHERE TransactionId = " + r["TransactionId"].ToString());
-                    }
-
-                    ilki = yon;
-                    time = now;
-                    first = false;
-                }
-            }           
+                }
+
+                if (ilki == 1)
+                    yon = 2;
+                else if (ilki == 2)
+                    yon = 1;
+
+                if (yon != t)
+                {
+                    transactionTb.SqlExecute("UPDATE PersonelTransaction SET Yon= " + yon + " WHERE TransactionId = " + r["TransactionId"].ToString());
+                }
+
+                ilki = yon;
+                time = now;
+                first = false;
+                oncekiVar = true;
+            }
         }
         #endregion Yön Düzeltme Fonksiyonları
 
